The full on-screen keyboard types only capital letters. Every letter key shows and sends upper case, and nothing on the keyboard changes that. On a touch screen with no physical keyboard, a user cannot type lower-case text such as an e-mail address, even though the layout already has "@", "." and "-" for exactly that. The full layout needs a shift key that switches the letters between upper and lower case. Hosts should be able to read or set the current case. The keyboard must still start in capitals, and the numpad must stay as it is.

Today BuildKeys walks the chosen row table and makes one button per entry. The button's label and the text it sends to KeyCommand are the same string taken straight from the table. FullRows spells every letter in capitals, so a press of the Q key always runs KeyCommand.Execute("Q"). The last row of the full layout has Space, ⌫, C and Enter, and none of them touches letter case. The control therefore has no way to produce a lower-case letter. The host's command could lower the text itself, but then the labels would still show capitals and the host would need its own toggle outside the keyboard. That is the gap.

The case state belongs to the control, because the control decides what each key shows and sends. I will add a bool dependency property, IsUpperCase, defaulting to true. With that default, a host that never mentions it gets exactly the keys it gets now. Its change callback calls BuildKeys, the same way ModeProperty does. The rest of the control already rebuilds everything from scratch on a mode change, so a case change can follow that pattern instead of walking the existing buttons and patching their Content and click handlers.

I considered keeping a private field and rebuilding by hand. A dependency property is better because a host can bind to it and see which case is active, or force lower case for a field that wants it. The shift key sets the value from inside the control, and a one-way binding would be overwritten by that local value. So I register the property with FrameworkPropertyMetadata and BindsTwoWayByDefault. That way a bound host value follows the shift key. FrameworkPropertyMetadata lives in System.Windows, which the file already imports.

Inside BuildKeys, each table entry becomes a text that is either the entry itself or its ToLowerInvariant form, depending on IsUpperCase. That text is used both as the label and as the argument captured by the KeyCommand lambda. The lambda must capture the derived text and not the table entry, or the label and the sent text would disagree. Digits and the symbols ".", "-", "/" and "@" are unchanged by lowering, so no per-key check is needed. The invariant culture keeps the result independent of the machine's culture. Under a Turkish culture, for example, "I" would lower to a dotless i.

I lower the keys regardless of mode rather than only when Mode is "Full". NumpadRows holds only digits, "00" and ".", and lowering leaves those untouched. A host that sets lower case and then switches to the numpad therefore sees no difference, and the expression stays simple.

The shift key goes at the front of the last row, and only in the full layout, next to where Space is already added under the same condition. Its handler flips IsUpperCase and calls no command, which makes it the only key handled inside the control. The header comment says key presses only call bound commands, so that comment has to say so now, and the class summary should mention shift as well. The shift key is labelled "⇧" to match the glyph style of "⌫". The letters themselves show which case is active, so the label does not need to change.

The C clear key in the last row is added by name, not through the row loop, so it stays "C" in lower case too. That matters, because a "c" label would make the clear key look like the letter key. The Space key still sends " ", which lowering would not change anyway.

Pressing shift sets IsUpperCase, the callback runs BuildKeys, and Content is replaced while the old shift button's Click handler is still on the stack. WPF tolerates a button being removed from the tree inside its own click. Nothing after the assignment in the handler touches the old button. The new buttons are created with Focusable false like the old ones, so the host's text box keeps focus across the rebuild. In Hidden mode a case change simply sets Content to null again, which is harmless.

For example, in Full mode with the default capitals, pressing Q sends "Q" both now and after the change. After one press of shift, the second row reads q w e r t y u i o p, and pressing Q sends "q". Pressing "@" sends "@" in either case. Pressing shift again restores the capitals and sends nothing to the host. The full layout's last row goes from four equal keys to five: ⇧, Space, ⌫, C and Enter. In Numpad mode the last row keeps its three keys, and pressing 00 still sends "00".

A comment on FullRows should state that the letters are written in capitals and that the lower-case layout comes from them. Otherwise a later reader might add a second table. The comment on the Mode property about rebuilding only on real changes also holds for the new property, because dependency property callbacks fire only when the value differs. Setting IsUpperCase to its current value therefore does not rebuild.

A test should pin down several things. A fresh control in Full mode has capital labels and a shift key first in the last row. Clicking a letter key after toggling sends the lower-case text to KeyCommand. Clicking shift twice returns the capitals, and shift never reaches KeyCommand. The clear key keeps its "C" label in lower case. The numpad has no shift key and its keys send the same texts whatever IsUpperCase holds. A two-way binding on the property should also see the new value after a shift press.

@@ -1,9 +1,10 @@
 /*
  * Builds its buttons in code rather than XAML. Each entry of the chosen layout becomes a row of
- * equal keys, followed by a last row of backspace, clear and enter, with a space key added in the
- * full layout. The keys are rebuilt whenever Mode changes, and the hidden mode removes them all. A
- * key press only calls the bound command, with the key's text or with null for the three control
- * keys, so what typing does is decided entirely by the host's commands.
+ * equal keys, followed by a last row of backspace, clear and enter, with shift and space keys added
+ * in the full layout. The keys are rebuilt whenever Mode or the letter case changes, and the hidden
+ * mode removes them all. A key press only calls the bound command, with the key's text or with null
+ * for the three control keys, so what typing does is decided entirely by the host's commands. Shift
+ * is the one key handled inside the control: it flips the letter case and calls no command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// On-screen keys in the mode its host sets ("Numpad", "Full" or "Hidden"). A key sends its
-    /// text to KeyCommand; backspace, clear and enter go to their own commands.
+    /// text to KeyCommand; backspace, clear and enter go to their own commands. In the full
+    /// layout, shift switches the letters between upper and lower case.
     /// </summary>
     public class VirtualKeyboardControl : UserControl
     {
@@ -30,11 +32,21 @@
         public static readonly DependencyProperty ClearCommandProperty = DependencyProperty.Register(nameof(ClearCommand), typeof(ICommand), typeof(VirtualKeyboardControl));
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register(nameof(EnterCommand), typeof(ICommand), typeof(VirtualKeyboardControl));
 
+        /// <summary>
+        /// Whether the letter keys show and send capitals. True by default, so the keys read as
+        /// they always have; the shift key flips it and the callback rebuilds the keys. It binds
+        /// two-way by default so that a host's bound value follows the shift key.
+        /// </summary>
+        public static readonly DependencyProperty IsUpperCaseProperty = DependencyProperty.Register(nameof(IsUpperCase), typeof(bool),
+            typeof(VirtualKeyboardControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((VirtualKeyboardControl)d).BuildKeys()));
+
         public string Mode { get => (string)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
         public ICommand KeyCommand { get => (ICommand)GetValue(KeyCommandProperty); set => SetValue(KeyCommandProperty, value); }
         public ICommand BackspaceCommand { get => (ICommand)GetValue(BackspaceCommandProperty); set => SetValue(BackspaceCommandProperty, value); }
         public ICommand ClearCommand { get => (ICommand)GetValue(ClearCommandProperty); set => SetValue(ClearCommandProperty, value); }
         public ICommand EnterCommand { get => (ICommand)GetValue(EnterCommandProperty); set => SetValue(EnterCommandProperty, value); }
+        public bool IsUpperCase { get => (bool)GetValue(IsUpperCaseProperty); set => SetValue(IsUpperCaseProperty, value); }
 
         /// <summary>
         /// Four rows of three; the 00 key sends "00" as one text, so the host gets both zeros in a
@@ -45,6 +57,10 @@
             new[] { "7", "8", "9" }, new[] { "4", "5", "6" }, new[] { "1", "2", "3" }, new[] { "0", "00", "." }
         };
 
+        /// <summary>
+        /// Letters are written in capitals; the lower-case keys are made from these same entries
+        /// when IsUpperCase is false, so there is no second table to keep in step.
+        /// </summary>
         private static readonly string[][] FullRows =
         {
             new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" },
@@ -75,10 +91,18 @@
                 // Rows = 1 lays the row's keys side by side in equal widths.
                 var grid = new UniformGrid { Rows = 1 };
                 foreach (var key in row)
-                    grid.Children.Add(MakeKey(key, () => KeyCommand?.Execute(key)));
+                {
+                    // Lowering leaves digits and symbols as they are, so only letters change
+                    // case; the label and the sent text are always the same string.
+                    var text = IsUpperCase ? key : key.ToLowerInvariant();
+                    grid.Children.Add(MakeKey(text, () => KeyCommand?.Execute(text)));
+                }
                 panel.Children.Add(grid);
             }
             var last = new UniformGrid { Rows = 1 };
+            // Shift sends nothing to the host: it only flips the case, and the property callback
+            // rebuilds the keys. The clear key below is added by name, so it stays "C" either way.
+            if (Mode == "Full") last.Children.Add(MakeKey("⇧", () => IsUpperCase = !IsUpperCase));
             // Space goes through KeyCommand as a single space character, like any other key.
             if (Mode == "Full") last.Children.Add(MakeKey("Space", () => KeyCommand?.Execute(" ")));
             last.Children.Add(MakeKey("⌫", () => BackspaceCommand?.Execute(null)));
